Both collections can end up holding things that are not of their element type. Writing through the ResRefCollection indexer skips all validation and change notification, so null can be stored in a slot. Anything added through the non-generic IList interface is also accepted. Afterwards the typed indexer quietly returns null for that slot, and ResRefCollection.ToString crashes.

Each collection should accept only non-null items of its own type, whichever way they are inserted or set. Indexer writes should be checked and announced the same way Add is.

Both classes derive from TORMERENCollectionWithEvents and work through List and InnerList. Those are the members CollectionBase provides, so the base class probably derives from CollectionBase, maybe with extra event plumbing on top. The difference between the two members matters here. List is the wrapper that runs the OnValidate, OnInsert, OnSet and related hooks around each change. InnerList is the raw ArrayList, which runs none of them.

The ResRefCollection indexer setter writes this.InnerList[iIndex] = value. That bypasses OnValidate, so the null check CollectionBase performs in its default OnValidate never runs. It also bypasses OnSet and OnSetComplete, so whatever change events the base class raises for Add are not raised for a replacement. Add and Remove go through List, so only the setter behaves differently.

The second gap is type checking. Neither class checks the element type of incoming items. The typed Add overloads force the right type at compile time. CollectionBase, however, also implements IList explicitly, so a caller holding the collection as an IList can Add or Insert any object. The getter reads List[iIndex] as TORMERENResRef (or as TORMERENExoString), so such an item comes back as null rather than failing. Remove(int) then also returns null. ResRefCollection.ToString iterates with foreach (TORMERENResRef r in this.InnerList), which casts each element. It throws InvalidCastException on a foreign item and NullReferenceException on a null one, when it reaches r.Value.

Two examples show the present behaviour. Take a ResRefCollection holding refs with values "a" and "b". Setting this[1] = null succeeds silently, raises no set notification, and leaves a null slot. After that, this[1] returns null and ToString throws when it reaches r.Value. In the second example, casting the same collection to System.Collections.IList and adding the string "x" succeeds and brings Count to 3. this[2] returns null, and ToString throws InvalidCastException in the foreach.

The fix has two parts. First, the setter writes through List, like every other member. Second, each class overrides OnValidate to reject anything that is not its own element type. OnValidate is the hook CollectionBase calls before every Insert, Set and Remove that goes through List. Putting the type check there covers the typed methods, the indexer and the IList surface in one place.

Each override calls base.OnValidate first. That keeps the null check CollectionBase already performs, and keeps any validation TORMERENCollectionWithEvents may add, which still has to be checked. Only after that does it test the type and throw ArgumentException otherwise.

I considered a different route: leaving the setter on InnerList and adding explicit checks in the setter itself. That would still skip the change notifications, and it would not close the IList path, so I am not taking it. I also considered changing the getters from `as` to a hard cast. With validation in place a stored item always has the right type, so the `as` no longer hides anything. Changing it would only alter the exception a caller sees for no gain, so the getters stay as they are.

The bad examples change as follows. With "a" and "b" stored, this[1] = null now throws ArgumentNullException from the base check. The slot keeps "b", and ToString still gives "a, b". A valid replacement such as this[1] = a ref with value "c" is stored as before, now also raises the set notification, and ToString gives "a, c". Adding "x" through IList now throws ArgumentException, Count stays 2, and no insert notification fires because validation runs before the insert.

There are a few edge cases. CollectionBase also calls OnValidate in IList.Remove. A typed Remove(TORMERENResRef) always passes a value of the right type, so it is unaffected, and a null argument never reaches List.Remove because List.Contains(null) is false first. Contains and the typed Add behave exactly as today for valid items, and Add(null) already threw ArgumentNullException through the base check. ExoStringCollection has no setter, so for it only the type check is new. The [TORMERENCollectionType] attribute and the serializable layout are untouched. Items restored by deserialization are not revalidated, so the comments claim only what the members themselves enforce.

Some comments now become false and need updating. The file header says the members forward to List, which the setter did not. It should now also say that both collections reject null and foreign items. The ResRefCollection indexer comment describes the InnerList write and the null-reading getter, so it is rewritten to describe the validated setter. The ExoStringCollection indexer comment gains a note that its getter's `as` no longer turns a stored item into null.

Several tests should pin this down. Setting a ResRefCollection slot to null throws ArgumentNullException and leaves the old item in place. Setting a valid item fires the base set notification once. Adding a string through the IList interface to either collection throws ArgumentException without changing Count. ToString of a two-item collection still gives "a, b", and of an empty one still gives an empty string.

@@ -1,7 +1,9 @@
 /*
  * Typed collections over TORMERENCollectionWithEvents: ResRefCollection holds TORMERENResRef values
  * and ExoStringCollection holds TORMERENExoString values. Their Add, Remove, Contains and indexer
- * forward to the inherited List.
+ * forward to the inherited List, so every insert and set passes through its validation and change
+ * hooks; each collection rejects null and any item that is not of its own element type, including
+ * items added through the non-generic IList interface.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,22 @@
     public class ResRefCollection : TORMERENCollectionWithEvents
     {
         public ResRefCollection() { }
+
+        /// <summary>
+        /// Runs before every insert, set and remove made through List. Keeps out null (through the
+        /// base check) and anything that is not a TORMERENResRef, so the indexer, Remove(int) and
+        /// ToString never meet an item of another type.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+
+            if (!(value is TORMERENResRef))
+            {
+                throw new ArgumentException(
+                    "Only TORMERENResRef items may be stored in a ResRefCollection.", "value");
+            }
+        }
 
         /// <summary>
         /// Joins each ref's Value with ", " and drops the trailing two characters. Refs a and b
@@ -58,13 +76,15 @@
         public bool Contains(TORMERENResRef cResRef) { return List.Contains(cResRef); }
 
         /// <summary>
-        /// The getter uses as, so an item of another type reads as null; the setter writes
-        /// InnerList rather than List.
+        /// The setter goes through List, so it is validated like Add and raises the same change
+        /// notifications; setting null or an item of another type throws and leaves the slot as it
+        /// was. Since the members of this class store only TORMERENResRef values, the as in the
+        /// getter does not turn a stored item into null.
         /// </summary>
         public TORMERENResRef this[int iIndex]
         {
             get { return List[iIndex] as TORMERENResRef; }
-            set { this.InnerList[iIndex] = value; }
+            set { List[iIndex] = value; }
         }
     }
 
@@ -73,6 +93,22 @@
     public class ExoStringCollection : TORMERENCollectionWithEvents
     {
         public ExoStringCollection() { }
+
+        /// <summary>
+        /// Runs before every insert and remove made through List. Keeps out null (through the base
+        /// check) and anything that is not a TORMERENExoString, including items added through the
+        /// non-generic IList interface.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+
+            if (!(value is TORMERENExoString))
+            {
+                throw new ArgumentException(
+                    "Only TORMERENExoString items may be stored in an ExoStringCollection.", "value");
+            }
+        }
 
         public int Add(TORMERENExoString cString) { return List.Add(cString); }
 
@@ -93,7 +129,8 @@
         public bool Contains(TORMERENExoString cString) { return List.Contains(cString); }
 
         /// <summary>
-        /// Read-only indexer; items change only through Add and Remove.
+        /// Read-only indexer; items change only through Add and Remove. Only TORMERENExoString
+        /// values pass validation, so the as in the getter does not turn a stored item into null.
         /// </summary>
         public TORMERENExoString this[int iIndex]
         {
